The list page of the roles form shows the role descriptions only in a grid. To reach one role in a long list, the user has to scroll and read. Please let the user type part of a description on the list page and have the grid go to the first role that contains it, ignoring case, with a way to step on to further matches. Say so when nothing matches, and leave the current role alone in that case. All roles stay listed. The grid may become a little shorter to make room.

The list page holds one control of this form's own, grdRoles, placed at (16, 32) with a size of 340 by 273. Its single Description column is read-only and 300 wide. So the page offers a list to look at and nothing to look something up with. The class summary says the same: the list page shows the descriptions, the properties page edits the current one. Whoever wants to change a role must first make it current, and these lines give no way to do that by typing part of its description.

That is fine for five roles and tiresome for eighty. Which role is current also matters more here than in a plain report, because the properties page edits whichever role the grid stands on. Getting to the right row is therefore the first step of every rename, and it deserves direct support.

The first design question is whether to filter the list or to move within it. A filter looks attractive, but it would have to be set on the view the grid is bound to, and the business object probably works with that same view. A role saved under a description that does not fit the filter would then vanish from the list just after the save. Moving the current row leaves the data as it is and keeps every role on screen, so I choose that.

The second question is which controls to use. The form mostly uses the mm controls, which take a BindingSource and a BindingSourceMember. Search text is not role data and must never reach the business object, and I do not want to depend on how those controls behave when left unbound. A plain Label, TextBox and Button from System.Windows.Forms are enough, and a second Label carries the outcome of the search.

For the rows I go through the grid's own binding. grdRoles is a DataGrid, since RoleTableStyle and its column belong to it, so DataSource and DataMember lead through the BindingContext to the CurrencyManager. Its List is in the same order the grid displays, even after the user sorts by the column header, so an index found there is valid as a CurrentRowIndex. Reading the field through a PropertyDescriptor avoids assuming a particular row type, and the field name comes from oRole.DescriptionField, so the search follows whatever name the role object reports.

Comparison should ignore case and accept a match anywhere in the description, because people remember a word and not always the first one. CompareInfo.IndexOf with CompareOptions.IgnoreCase does this by the rules of the current culture and needs only System.Globalization. A missing description comes back as null or DBNull, and Convert.ToString turns both into an empty string, which simply fails to match.

Typing and stepping need different starting points. When the text changes I search from row 0, so the result depends only on what is typed and not on where the grid happened to be. Stepping starts one row below the current one and wraps around by taking the index modulo the count. Enter in the text box steps too, so the hands can stay on the keyboard. If the base form sets an AcceptButton, that button would take Enter first, which still has to be checked.

Take three roles in the order Administrator, Auditor, Tax auditor, with the first one current. Today there is nowhere to type "audit", so the user reads down the list and clicks. With the new code, typing "audit" makes row 1 current. Stepping searches from row 2 and lands on Tax auditor. Stepping again starts at 3, which wraps to 0, passes Administrator and returns to row 1 with the text "Continued from the first role".

Now take "payroll" on the same list. Every row is examined once, the search returns -1, the label reads "No matching role" and the current row is not touched. With "tax" the first search goes to row 2, and a step comes back to that same row, which is reported as "No other matching role". Without that message the button would seem dead. Clearing the box clears the label, disables the button and leaves the grid where it stands.

Focus needs care. Changing the current row of a DataGrid can put its cell editor into focus, and then the second letter the user types would go to the grid. MoveToRole therefore remembers the active control and the selection in the text box, moves the row, and puts both back. Restoring the active control, and not always the text box, keeps repeated presses of the space bar on the button from typing spaces into the search text.

The outcome label can become wrong in one way: the user finds nothing, creates the missing role, saves, and comes back to a page still claiming there is no match. btnSave_Click already switches to ListPage only when the result is RulesPassed, so that branch is the right place to clear the label too. A failed save leaves both the page and the label as they are, and the cancel handler needs no change because cancelling creates no new match.

The layout has to give up some height. I put the search row at the grid's old top edge, move the grid down to y 60 and cut its height to 245, so its bottom edge stays at 305 and its width stays at 340. The outcome label fits below it, ending at 322 on a page 327 high. Anchors let the text box widen with the page while the button keeps to the right. Whether the shortcut letters clash with buttons from the base form should be checked on screen.

Nothing changes for the code that opens the form: the main form shows it with new mmRolesForm() and no arguments, and that still works. In the designer there is no role object, as the header comment says it is created at run time, so the lookup of the rows returns null when oRole is null and the search then finds nothing and does not fail. The same holds while the grid has no DataSource.

A test should pin down FindRoleRow with the three roles above: "AUDIT" from 0 gives 1, from 2 gives 2, from 3 gives 1, and "payroll" gives -1 from any start. An empty list and a role with a null description should both pass without an exception. On the form itself I would check that a search without a match keeps the current row, that two letters typed quickly both arrive in the box, and that a successful save clears an old "No matching role".

@@ -3,11 +3,13 @@
  * current role's description on the properties page. The constructor creates and registers the
  * object at run time, then builds every control's binding path from the table and description
  * field names the object reports, and loads all roles. Save goes back to the list only when the
- * rules pass, and cancel always goes back.
+ * rules pass, and cancel always goes back. The find box on the list page moves the grid to the
+ * roles whose description contains the typed text; it never hides a role.
  */
 namespace MiraLix.MM.Main.Windows.Forms {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using MiraLix.MM.Main;
 	using MiraLix.MM.Main.Business;
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Maintenance form for the roles table: the list page shows the role descriptions in a grid,
-	/// and the properties page edits the description of the current role.
+	/// and the properties page edits the description of the current role. A find box above the grid
+	/// moves to the roles whose description contains the typed text.
 	/// </summary>
 	public class mmRolesForm : mmMaintenanceForm {
 		protected mmRole oRole;
@@ -28,6 +31,13 @@
 		protected mmDataGrid grdRoles;
 		protected System.Windows.Forms.DataGridTableStyle RoleTableStyle;
 		protected System.Windows.Forms.DataGridTextBoxColumn Description;
+
+		// The find controls are plain controls, because the search text is not role data and must
+		// not be bound to the business object.
+		protected System.Windows.Forms.Label lblFind;
+		protected System.Windows.Forms.TextBox txtFind;
+		protected System.Windows.Forms.Button btnFindNext;
+		protected System.Windows.Forms.Label lblFindResult;
 
 		private System.ComponentModel.Container components = null;
 
@@ -88,6 +98,10 @@
 			this.grpRoleProperties = new mmGroupBox();
 			this.lblDescription = new mmLabel();
 			this.txtDescription = new mmTextBox();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new System.Windows.Forms.Button();
+			this.lblFindResult = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.TabControl)).BeginInit();
 			this.TabControl.SuspendLayout();
 			this.ListPage.SuspendLayout();
@@ -104,6 +118,10 @@
 			// ListPage
 			// 
 			this.ListPage.Controls.Add(this.grdRoles);
+			this.ListPage.Controls.Add(this.lblFind);
+			this.ListPage.Controls.Add(this.txtFind);
+			this.ListPage.Controls.Add(this.btnFindNext);
+			this.ListPage.Controls.Add(this.lblFindResult);
 			this.ListPage.Size = new System.Drawing.Size(488, 327);
 			this.ListPage.Controls.SetChildIndex(this.grdRoles, 0);
 			// 
@@ -140,9 +158,9 @@
 			this.grdRoles.BindingSource = "mmRole";
 			this.grdRoles.BindingSourceMember = null;
 			this.grdRoles.DataMember = "";
-			this.grdRoles.Location = new System.Drawing.Point(16, 32);
+			this.grdRoles.Location = new System.Drawing.Point(16, 60);
 			this.grdRoles.Name = "grdRoles";
-			this.grdRoles.Size = new System.Drawing.Size(340, 273);
+			this.grdRoles.Size = new System.Drawing.Size(340, 245);
 			this.grdRoles.TabIndex = 0;
 			this.grdRoles.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
 																												 this.RoleTableStyle});
@@ -160,6 +178,47 @@
 			this.Description.NullText = "";
 			this.Description.ReadOnly = true;
 			this.Description.Width = 300;
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(16, 35);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(34, 13);
+			this.lblFind.TabIndex = 10;
+			this.lblFind.Text = "&Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFind.Location = new System.Drawing.Point(52, 32);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(208, 21);
+			this.txtFind.TabIndex = 11;
+			this.txtFind.Text = "";
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnFindNext.Enabled = false;
+			this.btnFindNext.Location = new System.Drawing.Point(268, 31);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(88, 23);
+			this.btnFindNext.TabIndex = 12;
+			this.btnFindNext.Text = "Find ne&xt";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+			// 
+			// lblFindResult
+			// 
+			this.lblFindResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFindResult.Location = new System.Drawing.Point(16, 309);
+			this.lblFindResult.Name = "lblFindResult";
+			this.lblFindResult.Size = new System.Drawing.Size(340, 13);
+			this.lblFindResult.TabIndex = 13;
+			this.lblFindResult.Text = "";
 			// 
 			// btnSave
 			// 
@@ -245,8 +304,11 @@
 		// Events
 		protected virtual void btnSave_Click(object sender, EventArgs e) {
 			// A failed save keeps the edits on screen.
-			if(btnSave.Result == mmSaveDataResult.RulesPassed)
+			if(btnSave.Result == mmSaveDataResult.RulesPassed) {
+				// The saved role may match a search that found nothing before.
+				lblFindResult.Text = "";
 				TabControl.SelectedTab = ListPage;
+			}
 		}
 
 		/// <summary>
@@ -255,5 +317,110 @@
 		protected virtual void btnCancel_Click(object sender, System.EventArgs e) {
 			TabControl.SelectedTab = ListPage;
 		}
+
+		/// <summary>
+		/// Goes to the first role that contains the typed text. The search starts at the top each
+		/// time, so the result depends only on the text.
+		/// </summary>
+		protected virtual void txtFind_TextChanged(object sender, EventArgs e) {
+			lblFindResult.Text = "";
+			btnFindNext.Enabled = txtFind.Text.Length > 0;
+			if(txtFind.Text.Length == 0)
+				return;
+
+			int row = FindRoleRow(txtFind.Text, 0);
+			if(row == -1)
+				lblFindResult.Text = "No matching role";
+			else
+				MoveToRole(row);
+		}
+
+		protected virtual void txtFind_KeyPress(object sender, KeyPressEventArgs e) {
+			if(e.KeyChar == (char)Keys.Enter) {
+				// Handled, so that the text box does not beep.
+				e.Handled = true;
+				if(btnFindNext.Enabled)
+					FindNextRole();
+			}
+		}
+
+		protected virtual void btnFindNext_Click(object sender, EventArgs e) {
+			FindNextRole();
+		}
+
+		/// <summary>
+		/// Goes to the next matching role below the current one, continuing from the first role
+		/// after the last.
+		/// </summary>
+		protected virtual void FindNextRole() {
+			int current = grdRoles.CurrentRowIndex;
+			int row = FindRoleRow(txtFind.Text, current + 1);
+
+			if(row == -1) {
+				lblFindResult.Text = "No matching role";
+				return;
+			}
+
+			if(row == current)
+				lblFindResult.Text = "No other matching role";
+			else if(row < current)
+				lblFindResult.Text = "Continued from the first role";
+			else
+				lblFindResult.Text = "";
+			MoveToRole(row);
+		}
+
+		/// <summary>
+		/// Returns the grid row of the first role, from startRow on and wrapping around, whose
+		/// description contains the text in any case, or -1 if there is none.
+		/// </summary>
+		protected virtual int FindRoleRow(string text, int startRow) {
+			CurrencyManager manager = GetRoleManager();
+			if(manager == null)
+				return -1;
+
+			PropertyDescriptor field = manager.GetItemProperties().Find(oRole.DescriptionField, true);
+			if(field == null)
+				return -1;
+
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			for(int i = 0; i < manager.Count; i++) {
+				int row = (startRow + i) % manager.Count;
+				string description = Convert.ToString(field.GetValue(manager.List[row]));
+				if(compare.IndexOf(description, text, CompareOptions.IgnoreCase) >= 0)
+					return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the manager of the rows in the order the grid shows them, or null when the grid
+		/// is not bound, as in the designer.
+		/// </summary>
+		private CurrencyManager GetRoleManager() {
+			if(oRole == null || grdRoles.DataSource == null)
+				return null;
+			return BindingContext[grdRoles.DataSource, grdRoles.DataMember] as CurrencyManager;
+		}
+
+		/// <summary>
+		/// Makes the row current and keeps the focus where it was.
+		/// </summary>
+		private void MoveToRole(int row) {
+			if(row == grdRoles.CurrentRowIndex)
+				return;
+
+			// The grid can take the focus for its cell when the current row changes, which would
+			// interrupt the typing.
+			Control active = ActiveControl;
+			int selectionStart = txtFind.SelectionStart;
+			int selectionLength = txtFind.SelectionLength;
+
+			grdRoles.CurrentRowIndex = row;
+
+			if(active != null && !active.Focused)
+				active.Focus();
+			txtFind.Select(selectionStart, selectionLength);
+		}
 	}
 }
